Packing a record does not check that each field's serialized bytes match the field's declared size. If a field produces more bytes than its size, the extra bytes are silently dropped, and reading the record back yields a different value. If it produces fewer, or if a schema declares a negative size, the failure comes from deep inside the array copy and does not say which field is at fault. Unpacking data that is too short fails partway through with the same kind of anonymous error.

Packing and unpacking should refuse width mismatches outright, with messages that name the field and the byte counts involved.

The schema packs a record by asking each field definition to serialize its value and then copying exactly fd.Size bytes of the result into the buffer at the running offset. The comment above that copy already admits the weak point: it says each field's serialized form "must be at least that long". Nothing checks this, and the "at least" hides the worse half of the problem. When a field returns more bytes than it declares, Array.Copy takes the first fd.Size bytes and ignores the rest. The record is written to the page, and when TablePage later reads it back through DeserializeRecord, the field decodes from a truncated prefix. That is silent data corruption in a storage layer.

The short case is less dangerous but still unhelpful. If Serialize returns fewer than fd.Size bytes, Array.Copy throws an ArgumentException about the source array not being long enough. The message does not name the field, and the schema holds several of them.

Take a field declared as 4 bytes whose serializer returns 8. Today the record packs without complaint and the last four bytes are lost. With the new check, packing throws InvalidOperationException with "Field 'Count' serialized to 8 bytes, but its definition declares 4 bytes." (assuming the field is called Count). For a field declared as 8 bytes that returns 4, today's anonymous ArgumentException from the copy becomes the same InvalidOperationException, naming the field and both sizes. Callers matching on the old ArgumentException for the short case will see a different type. That is part of what is being asked for, and both cases are programming errors in a field definition, not conditions a caller recovers from.

I want the check to require exactly fd.Size bytes, not at least. The fields are packed back to back with no padding. A field that wants to be longer than it declares cannot be stored faithfully, so refusing it is the only honest answer. Zero-padding short results is the other way this could go, because the buffer is freshly allocated and already zeroed. I am not choosing it: whether zero padding decodes back to the same value depends on each field definition, and the schema cannot know that. The built-in field definitions, such as the Boolean and Int32 ones that Book and Heap use, probably already return exactly their size. That still has to be checked, because any of them returning a longer buffer would now throw where it used to truncate.

I put the check in a small private static helper, called right after fd.Serialize and before the copy, with its own summary explaining why both directions are rejected. The serialization loop stays as readable as it is now. A null result from Serialize is left to Array.Copy, which throws ArgumentNullException as it does today. I am deliberately not changing what happens there.

Unpacking has the mirror problem. DeserializeRecord copies fd.Size bytes per field from the input at the running offset. Its comment says data must hold at least RecordSize bytes "or Array.Copy throws". That is true, but the failure arrives in the middle of the loop after some fields are already assigned, again without context. Suppose a schema has fields of 4 and 8 bytes, so RecordSize is 12, and the input array is 10 bytes. Today the first field decodes and the copy for the second field throws ArgumentException. After the change, the method compares data.Length against the record size once, before creating the Record. It throws ArgumentException with "Record data holds 10 bytes, but the schema needs 12 bytes." and the parameter name "data". The exception type stays ArgumentException, so anything catching that still works. The comment inside the loop, which would become false, turns into a note that the length check above guarantees enough bytes.

Longer input stays accepted, as today. TablePage reads exactly RecordSize bytes per record, so a trailing-byte check would buy nothing. Requiring exact length could also break a caller that hands over a larger buffer on purpose. A null array skips the new check and still reaches Array.Copy, which throws ArgumentNullException exactly as before. A schema with no fields still returns an empty record for any input.

I also compute RecordSize once into a local in DeserializeRecord for the check. The loop itself keeps reading fd.Size per field as it does now. I take the snapshot because RecordSize walks the whole list on every read.

The last width mismatch is a field that declares a negative size. RecordSize just sums the sizes, so a negative one shrinks the total. TablePage divides by RecordSize to get the record count and multiplies by it to place records, so the page arithmetic would be wrong before any copy fails. Eventually Array.Copy or new byte[fd.Size] throws, again without naming the field. I add a check inside the RecordSize loop that throws InvalidOperationException naming the field and its size. Every path that uses the layout goes through this property, so that covers packing, unpacking and page sizing at once. A zero-size field stays legal; it simply occupies no bytes.

The file's header comment currently describes packing field after field without mentioning any width contract. I extend it by a sentence saying that every field must serialize to exactly its declared size and that mismatches are rejected with an error naming the field. That makes the contract visible to whoever writes the next field definition.

Nothing else in the file changes. GetKey, CompareKeys and ToString are untouched. The byte layout is the same: for every record that packed correctly before, fields still sit back to back in declaration order with no padding, so pages already on disk read back the same. The only differences for such records are the width check on pack and the up-front length comparison on unpack.

Tests should pin down several cases. A stub field definition whose Serialize returns Size + 1 bytes must make SerializeRecord throw InvalidOperationException with its name and both counts in the message. One returning Size - 1 bytes must throw the same type. A schema of 4- and 8-byte fields given 10 bytes must throw ArgumentException naming "data" before any field is decoded, and given 12 or 13 bytes it must round-trip the values unchanged. A field declaring size -1 must make RecordSize throw. A schema of correctly sized Boolean and Int32 fields, like the ones Heap builds, must keep packing and unpacking byte for byte as today.

@@ -1,6 +1,8 @@
 /*
  * Describes a fixed-width record layout as an ordered list of field definitions. It packs a Record
  * into bytes field after field and unpacks it again. The first field serves as the record's key.
+ * Every field must serialize to exactly its declared Size; a field that comes out shorter or
+ * longer is rejected with an error naming it, instead of being truncated or misplaced.
  */
 using System;
 
@@ -35,6 +37,13 @@
 
 				foreach(FieldDefinition fd in this.FieldDefinitions)
 				{
+					if(fd.Size < 0)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Field '{0}' declares a negative size of {1} bytes.",
+							fd.Name, fd.Size));
+					}
+
 					recordSize += fd.Size;
 				}
 
@@ -51,8 +60,10 @@
 			foreach(FieldDefinition fd in this.FieldDefinitions)
 			{
 				fieldData = fd.Serialize(record[fd.Name]);
-				// Exactly fd.Size bytes are copied, so each field's serialized form must be at
-				// least that long. Fields sit back to back with no padding.
+				// Each field's serialized form must be exactly fd.Size bytes long; a longer one
+				// would be cut off silently and a shorter one would leave the copy without
+				// enough bytes. Fields sit back to back with no padding.
+				CheckSerializedField(fd, fieldData);
 				Array.Copy(fieldData, 0, serialData, offset, fd.Size);
 				offset += fd.Size;
 			}
@@ -62,6 +73,15 @@
 
 		public Record DeserializeRecord(byte[] data)
 		{
+			int recordSize = this.RecordSize;
+
+			if(data != null && data.Length < recordSize)
+			{
+				throw new ArgumentException(String.Format(
+					"Record data holds {0} bytes, but the schema needs {1} bytes.",
+					data.Length, recordSize), "data");
+			}
+
 			Record r = new Record(this);
 			int offset = 0;
 
@@ -71,7 +91,8 @@
 			foreach(FieldDefinition fd in this.FieldDefinitions)
 			{
 				fieldData = new byte[fd.Size];
-				// data must hold at least RecordSize bytes, or Array.Copy throws.
+				// The length check above guarantees that data holds every field's bytes, so a
+				// short buffer never fails halfway through the record.
 				Array.Copy(data, offset, fieldData, 0, fd.Size);
 
 				fieldValue = fd.Deserialize(fieldData);
@@ -98,6 +119,21 @@
 			return leftComparable.CompareTo(rightKey);
 		}
 
+		/// <summary>
+		/// Verifies that a field serialized to exactly the number of bytes its definition
+		/// declares. A shorter result would leave the copy without enough bytes, and a longer one
+		/// would be cut off silently and read back as a different value.
+		/// </summary>
+		private static void CheckSerializedField(FieldDefinition fd, byte[] fieldData)
+		{
+			if(fieldData != null && fieldData.Length != fd.Size)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Field '{0}' serialized to {1} bytes, but its definition declares {2} bytes.",
+					fd.Name, fieldData.Length, fd.Size));
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder s = new StringBuilder();
